The agenda popup that opens when an office is looked up by phone shows exactly one day. To see what the same office has the day before or the day after, the user has to close the popup and start the lookup again for another date. Let the user move back or forward a day from inside the popup, keeping the same office. If the popup is closed while another day is still loading, it must stay closed. A day that fails to load should give the usual notice, and opening the popup for a single day should work as it does today.

PhoneWoDay takes an office key and a date, asks the server for that office's worksites on that date, and builds a card from the answer. The header carries the office name, a line with the phone number and the date, and a close button. Nothing in that header leads to another day, although both values needed for a second request, op and ymd, are already at hand. The natural follow-up to "what does this office have today" is "and tomorrow?", and the only answer now is to dismiss the card and repeat the lookup.

The smallest useful addition is a pair of arrows in the header, one for the previous day and one for the next. Each calls PhoneWoDay again with the same op and a neighbouring date. I prefer that to swapping the rows inside the existing card: the method already builds everything from one response, and ShowApptMenu replaces whatever the sheet layer holds, as the comment at the top says. A second load therefore takes the place of the first card, and its header date and rows come from the same call.

The other route the code suggests is fetching several days at once and showing a longer list. That would need either several requests up front or a different query, and most of the result would go unread. One request per press keeps the worksite_listblur query exactly as it is, with only the date value differing.

Stepping needs date arithmetic, and ymd arrives as a string that today is passed straight into the query. I parse it strictly as yyyy-MM-dd with the invariant culture and format the neighbour the same way, so the server receives the same shape it got before. The name ymd and its use as the date parameter make that shape very probable, but the callers should still be checked. If the text does not parse, the arrows are left out and the popup shows its single day, which is safer than guessing at a date and asking for the wrong one.

Take op "7" and ymd "2025-03-01". Under the present lines the query contains date=2025-03-01 and the header offers only the close button. With the arrows, the first request is identical, and the header also offers a step to "2025-02-28" and one to "2025-03-02", so month ends fall out of AddDays. With ymd "2025-3-1" the strict parse refuses, no arrows appear, and the request still carries the text as given.

The awkward case is timing. The card stays open while the neighbouring day loads, so the user can close it before the answer arrives. Calling PhoneWoDay naively would then reach ShowApptMenu and bring back a popup the user has just dismissed. I pass the card that was stepped from as an optional third argument and, once the answer is in, check whether that card still belongs to a top-level window. Closing empties the sheet layer and detaches the card, so a null from TopLevel.GetTopLevel means the answer should be dropped. Another popup taking over the layer detaches it as well, and the late answer does not overwrite that one either.

That check has to sit before the status test, otherwise a failed request for a closed popup would still raise a notice about something the user has abandoned. When the card is still open, a failure takes the same path as any other lookup. ApiAsync turns a failed call into status 0 with a message, and PhoneWoDay returns without building a new card.

Quick repeated presses are the other timing problem, since two requests in flight could finish in either order. I disable the panel holding both arrows for the length of the call and enable it again in a finally block. After a success that panel belongs to a replaced card, so enabling it is harmless; after a failure it lets the user try again or go the other way.

The header grid needs a third column, with the arrows between the titles and the close button. They take width from the name, which has no trimming at present, so a long office name would be cut off abruptly beside them. I give the name an ellipsis. The arrows reuse the sheetx class of the close button so the three controls match, and tooltips say which way each one goes. The third parameter defaults to null, so a call with two arguments compiles unchanged and skips the new check.

A test should pin the dates requested from "2025-03-01" in both directions, the unchanged op, and the absence of arrows for a date that does not parse. It should also close the card during a pending step and confirm that neither a popup nor a notice appears, then fail a step with the card open and confirm that the arrows work again. One thing still to be checked is whether the server returns the office with empty results on a free day, since an empty operators array ends in the notice instead of a new card.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window's appointment popups: a customer-documents sheet, a one-off media email
- * form, one office's agenda for a day looked up by phone, a generic confirm dialog, a multi-day
+ * form, one office's agenda for a day looked up by phone, with arrows to step one day back or
+ * forward, a generic confirm dialog, a multi-day
  * agenda list, and the ways into the appointment editor. The email form, phone agenda and confirm
  * dialog are passed to ShowApptMenu, which puts one veiled card into the shared _sheets layer and
  * replaces anything already there. CloseApptMenu empties and hides that layer. Agenda rows clone
@@ -113,29 +114,36 @@
             new Grid { ColumnDefinitions=new ColumnDefinitions("*,8,*"), Children={ (Control)cancel, send } } } };
         ShowApptMenu(card);
     }
-    // Phone → that office's agenda for one day.
-    private async Task PhoneWoDay(string op, string ymd)
+    // Phone → that office's agenda for one day, with arrows to the day before and the day after.
+    // from is the open card when the user steps from one day to another, and null otherwise.
+    private async Task PhoneWoDay(string op, string ymd, Control? from = null)
     {
         // op and ymd are joined into the query text as they are. If the call failed, ApiAsync has
         // already turned the failure into status 0 with a message.
         var (wo, st, j) = await ApiAsync("worksite_listblur&date=" + ymd + "&apis=" + op + "&callphone_operatorswoaction=1");
+        // A card that was closed or replaced while the next day loaded is no longer in the window.
+        // The answer is dropped then, so a dismissed popup doesn't come back.
+        if (from != null && TopLevel.GetTopLevel(from) == null) return;
         // A non-200 status, a missing operators array or an empty one all end at the same notice.
         // It shows the server's message if there is one, and otherwise "Office not found.".
         if (st != 200 || JsonFields.Arr(j, "operators") is not { } ops || ops.Count == 0)
         { await Notice("Phone", JsonFields.S(j, "message") is { Length: > 0 } m ? m : "Office not found."); return; }
         // Only the first operator returned is shown, and its name and phone fill the header.
         var firstOperator = ops[0];
-        var head = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        var head = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         var titles = new StackPanel { Spacing = 1 };
-        titles.Children.Add(new TextBlock { Text = JsonFields.S(firstOperator, "name"), FontSize = 16, FontWeight = FontWeight.Bold, Foreground = BrushOf("#0F172A") });
+        titles.Children.Add(new TextBlock { Text = JsonFields.S(firstOperator, "name"), FontSize = 16, FontWeight = FontWeight.Bold, Foreground = BrushOf("#0F172A"), TextTrimming = TextTrimming.CharacterEllipsis });
         titles.Children.Add(new TextBlock { Text = Phone(JsonFields.S(firstOperator, "phone")) + "  ·  " + Pretty(ymd), FontSize = 12, FontWeight = FontWeight.SemiBold, Foreground = BrushOf("#6D28D9") });
         head.Children.Add(titles);
         var close = new Button { Classes = { "sheetx" }, Content = new TextBlock { Text = "×", FontSize = 18, FontWeight = FontWeight.Black, Foreground = BrushOf("#0F172A"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }, VerticalAlignment = VerticalAlignment.Top };
         close.Click += (_, __) => CloseApptMenu();
-        Grid.SetColumn(close, 1); head.Children.Add(close);
+        Grid.SetColumn(close, 2); head.Children.Add(close);
         var list = new StackPanel { Spacing = 8 };
         var scroll = new ScrollViewer { Content = list, MaxHeight = 460 };
         var card = new StackPanel { Spacing = 10, Width = 520, Children = { head, scroll } };
+        // The arrows sit between the titles and the close button. They are inserted ahead of the
+        // close button so the Tab key reaches them in the order they are drawn.
+        if (PhoneDaySteps(op, ymd, card) is { } steps) { Grid.SetColumn(steps, 1); head.Children.Insert(1, steps); }
         // The card is shown before the rows are built, so the header appears even when the list
         // turns out to be empty.
         ShowApptMenu(card, true);
@@ -163,6 +171,32 @@
             }
             list.Children.Add(g);
         }
+    }
+    // The two arrows in the phone agenda's header. Each loads the same office for the day next to
+    // ymd, and the new card takes the place of the one passed in.
+    private StackPanel? PhoneDaySteps(string op, string ymd, Control card)
+    {
+        // A date in any other form can't be stepped safely, so the popup then has no arrows.
+        if (!DateTime.TryParseExact(ymd, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)) return null;
+        var steps = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Top };
+        Button Arrow(string glyph, string tip, int days)
+        {
+            var target = day.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var arrow = new Button { Classes = { "sheetx" }, Content = new TextBlock { Text = glyph, FontSize = 18, FontWeight = FontWeight.Black, Foreground = BrushOf("#6D28D9"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } };
+            ToolTip.SetTip(arrow, tip);
+            arrow.Click += async (_, __) =>
+            {
+                // Both arrows are off while a day loads, so two answers can't arrive out of order.
+                // They come back on afterward because a failed load leaves this card open.
+                steps.IsEnabled = false;
+                try { await PhoneWoDay(op, target, card); }
+                finally { steps.IsEnabled = true; }
+            };
+            return arrow;
+        }
+        steps.Children.Add(Arrow("‹", "Previous day", -1));
+        steps.Children.Add(Arrow("›", "Next day", 1));
+        return steps;
     }
     private void ConfirmApptMenu(string title, string message, string ok, Func<Task> go)
     {
